There is no quick way to put a device's network settings back to their defaults. A device that was configured by hand, for example with DHCP off, a fixed fallback address and its own stored hostname, can only be returned to the standard configuration by retyping every value. Callers also cannot easily tell whether an object already holds the default configuration. We want one call that restores the default network settings locally, ready to be sent to the instrument, and a way to check whether the defaults are in effect. The password should stay as it is.

The default network configuration already exists in this class, but only as field initializers. `dhcp` and `autoIP` start as `true`. `defaultIP`, `defaultSubnet` and `defaultGateway` start as `IPAddress.Parse("192.168.10.10")`, `"255.255.0.0"` and `"0.0.0.0"`. `storedHostname` and `name` start as `"*"`. An object built with the parameterless constructor, the "clean start" used by the manual settings dialog, gets exactly these values. An object built from a received blob with a valid version has them overwritten by whatever the instrument reported.

Once that happens, no single operation brings them back. A user who wants a device back on DHCP with the standard fallback address has to set `DHCP`, `AutoIP`, `DefaultIP`, `DefaultSubnetMask`, `DefaultGateway`, `StoredHostname` and `Name` one by one, and has to know the literal values to type. Those values live only in initializers and in property descriptions, so the knowledge is scattered.

The fix has two parts. First, the default values get names, as public constants next to the existing version constants. Then the field initializers and the new reset logic read from the same place and cannot drift apart. I make them public because they are hardware defaults a caller may want to show or compare against, and the class already exposes `NETWORK_SETTINGS_VERSION` the same way. The `"*"` marker, which the `StoredHostname` description and setter treat as "keep the current value", also gets a name. The setter's two `"*"` literals switch to that constant, with identical behaviour. The initializers change only in spelling, so an object from the parameterless constructor starts with the same values as before.

Second, a public `RestoreDefaults` method assigns those constants to the backing fields, and `HasDefaultSettings` reports whether all seven fields already hold them. I write the fields directly instead of going through the string properties. That avoids a parse-format-parse round trip, and it skips the `StoredHostname` sanitizing and `Name` trimming, which `"*"` would pass through unchanged anyway.

I considered a reset that rebuilds state through the parameterless constructor, or copies from a freshly built object. Both are awkward here. The class is abstract, and the constructor also calls `MakeCurrent()`, which would wrongly refresh the last-seen time of a received device. A plain method that touches only the settable network fields is narrower and keeps `version`, `mac`, `model`, `serialNumber`, the current-address fields and `lastSeenTime` untouched.

The password is deliberately left alone. The `Password` description says it verifies authorization to change network settings. It is the credential that lets the next send be accepted, not one of the settings being changed. Silently replacing what the user typed with the factory password would make the reset fail on any device whose password was changed. `identifyOn` is also left alone, since it belongs to the identify feature and not the network configuration.

For notification, `RestoreDefaults` raises `Changed()`, and only when something actually differed. I compute `HasDefaultSettings()` before assigning and skip the event if it was already true. This mirrors the `IdentifyOn` setter, where an unchanged value raises no event, and it matches the `SettingsChanged` documentation, "fires whenever a local property is changed". The plain property setters do not raise the event today, and I leave that as it is; changing it would be a separate behaviour change for existing callers. The handler runs on the calling thread, as `Changed` already does.

`HasDefaultSettings` compares addresses with `IPAddress.Equals` against freshly parsed constants rather than comparing strings. That keeps it independent of how `ToString` formats an address. The fields can never be null through the public setters, because `IPAddress.Parse` throws on null before assignment, so `Equals` on the field is safe. The string fields are compared to `KEEP_CURRENT_VALUE` with `==`, which is ordinal in C#.

Here is one example. Take a version 2 device that reported DHCP off, Auto IP on, default IP 10.1.2.3, subnet 255.255.255.0, gateway 10.1.2.1, stored hostname "scope-7" and name "bench". Today, restoring it means seven separate assignments with literal strings. After the change, a single `RestoreDefaults()` leaves `DHCP` true, `AutoIP` true, `DefaultIP` "192.168.10.10", `DefaultSubnetMask` "255.255.0.0", `DefaultGateway` "0.0.0.0", `StoredHostname` "*" and `Name` "*". `SettingsChanged` fires once, and `HasDefaultSettings()` goes from false to true. The password the user entered is unchanged, so the next `SendSettings()` still carries it.

A second example is an object fresh from the parameterless constructor. `HasDefaultSettings()` returns true straight away, because the initializers now read the same constants. `RestoreDefaults()` on it changes nothing and raises no event.

The reset is purely local. Nothing reaches the instrument until `SendSettings()` is called, and I state that in the method's remarks so nobody expects the device to change on its own. The send path probably needs no change, since it already serializes these same fields. I add one line to the parameterless constructor's remarks pointing at `RestoreDefaults`, because the "clean start" it describes is now the same state the method produces. The property descriptions keep their wording.

A test should pin down several things. Every field takes the documented default after `RestoreDefaults`. `Password`, `Version`, `MAC`, `IdentifyOn` and `GetLastSeen()` are unaffected. The event fires exactly once when values differ and not at all when they are already default. `HasDefaultSettings` turns false when any single one of the seven fields is changed, including the gateway case, where the value "0.0.0.0" matches `IPAddress.Any`. The `StoredHostname` setter must still turn "" or "!!!" into "*" and keep "*" as given.

@@ -108,6 +108,22 @@
 		/// </summary>
 		public const byte NETWORK_SETTINGS_VERSION_2 = 2;
 		#endregion
+		#region Default Constants
+		/// <summary>
+		/// The value of <see cref="StoredHostname"/> or <see cref="Name"/> that tells the instrument to keep its current value
+		/// </summary>
+		public const string KEEP_CURRENT_VALUE = "*";
+		/// <summary> Whether DHCP is enabled by default</summary>
+		public const bool DEFAULT_DHCP = true;
+		/// <summary> Whether Auto IP is enabled by default</summary>
+		public const bool DEFAULT_AUTO_IP = true;
+		/// <summary> The default IP address used when none is assigned automatically</summary>
+		public const string DEFAULT_IP_ADDRESS = "192.168.10.10";
+		/// <summary> The default subnet mask used when none is assigned automatically</summary>
+		public const string DEFAULT_SUBNET_MASK = "255.255.0.0";
+		/// <summary> The default gateway used when none is assigned automatically</summary>
+		public const string DEFAULT_GATEWAY = "0.0.0.0";
+		#endregion
 		/// <summary>
 		/// Holds the blob as received, padded or cut to dataLength; it stays null for objects built
 		/// by the parameterless constructor.
@@ -183,18 +199,18 @@
 		/// <summary/>
 		protected string password = "agilent";
 		/// <summary> Whether the device should use DHCP to get an IP address</summary>
-		protected bool dhcp = true;
+		protected bool dhcp = DEFAULT_DHCP;
 		/// <summary> Whether the device should use AutoIP and limited broadcast to get an IP address</summary>
 		/// <remarks>Good for LANs which don't include a DHCP server</remarks>
-		protected bool autoIP = true;
+		protected bool autoIP = DEFAULT_AUTO_IP;
 		/// <summary> The IP address to use if the device is unable to get one by some other method</summary>
-		protected IPAddress defaultIP = IPAddress.Parse("192.168.10.10");
+		protected IPAddress defaultIP = IPAddress.Parse(DEFAULT_IP_ADDRESS);
 		/// <summary> The subnet mask to use if the device is unable to get one by some other method</summary>
-		protected IPAddress defaultSubnet = IPAddress.Parse("255.255.0.0");
+		protected IPAddress defaultSubnet = IPAddress.Parse(DEFAULT_SUBNET_MASK);
 		/// <summary> The gateway to use if the device is unable to get one by some other method</summary>
-		protected IPAddress defaultGateway = IPAddress.Parse("0.0.0.0");
-		/// <summary/>
-		protected string storedHostname = "*";
+		protected IPAddress defaultGateway = IPAddress.Parse(DEFAULT_GATEWAY);
+		/// <summary/>
+		protected string storedHostname = KEEP_CURRENT_VALUE;
 		/// <summary>
 		/// Created lazily on the first TempIdentify call and reused afterwards, so repeated calls
 		/// restart one timer instead of stacking several.
@@ -204,13 +220,14 @@
 		/// <summary>
 		/// An instrument-non-volatile name
 		/// </summary>
-		protected string name = "*";
+		protected string name = KEEP_CURRENT_VALUE;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceSettings"/> class.
 		/// </summary>
 		/// <remarks>Should only be used by manual settings dialog, to provide a clean start<br />
-		/// For this use it should be followed by a call to <see cref="ManualSettings.MAC">MAC</see>
+		/// For this use it should be followed by a call to <see cref="ManualSettings.MAC">MAC</see><br />
+		/// The settable network settings start at the values that <see cref="RestoreDefaults"/> puts back.
 		/// </remarks>
 		protected DeviceSettings()
 		{
@@ -654,7 +671,7 @@
 			{
 				// "*" is kept exactly as it is; any other value loses every character that is not
 				// a letter, a digit or '-', and if nothing is left it becomes "*".
-				if (value.Equals("*"))
+				if (value.Equals(KEEP_CURRENT_VALUE))
 				{
 					storedHostname = value;
 					return;
@@ -668,7 +685,7 @@
 				}
 				if (storedHostname == "")
 				{
-					storedHostname = "*";
+					storedHostname = KEEP_CURRENT_VALUE;
 				}
 			}
 		}
@@ -691,6 +708,44 @@
 					name = name.Substring(0, 64).Trim();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the network settings back to their defaults: DHCP and Auto IP on, the default IP address,
+		/// subnet mask and gateway, and <see cref="KEEP_CURRENT_VALUE"/> for the stored hostname and name.
+		/// </summary>
+		/// <remarks>Only this object changes; call <see cref="SendSettings"/> to apply the values to the instrument.<br />
+		/// The password is left as it is, since it authorizes the change rather than being part of it.<br />
+		/// <see cref="SettingsChanged"/> is raised only if at least one value was different.
+		/// </remarks>
+		public void RestoreDefaults()
+		{
+			bool alreadyDefault = HasDefaultSettings();
+			dhcp = DEFAULT_DHCP;
+			autoIP = DEFAULT_AUTO_IP;
+			defaultIP = IPAddress.Parse(DEFAULT_IP_ADDRESS);
+			defaultSubnet = IPAddress.Parse(DEFAULT_SUBNET_MASK);
+			defaultGateway = IPAddress.Parse(DEFAULT_GATEWAY);
+			storedHostname = KEEP_CURRENT_VALUE;
+			name = KEEP_CURRENT_VALUE;
+			if (!alreadyDefault)
+			{
+				Changed();
+			}
+		}
+
+		/// <summary>
+		/// Whether every setting that <see cref="RestoreDefaults"/> sets already holds its default value
+		/// </summary>
+		public bool HasDefaultSettings()
+		{
+			return dhcp == DEFAULT_DHCP
+				&& autoIP == DEFAULT_AUTO_IP
+				&& defaultIP.Equals(IPAddress.Parse(DEFAULT_IP_ADDRESS))
+				&& defaultSubnet.Equals(IPAddress.Parse(DEFAULT_SUBNET_MASK))
+				&& defaultGateway.Equals(IPAddress.Parse(DEFAULT_GATEWAY))
+				&& storedHostname == KEEP_CURRENT_VALUE
+				&& name == KEEP_CURRENT_VALUE;
 		}
 
 		/// <summary>
